The voltage and the index of a peak belong together, but they are stored apart and can only be fetched in two separate calls. If a new response is processed in between, or while a copy is being made, a caller can end up with the voltage of one cell beside the number of another. Keep each peak as one unit, replace the set of peaks only as a whole, and let callers read both values of a position in one step. Existing getters must return what they return today. Copying an instance onto itself should no longer empty it.

A peak in this command is two numbers that only mean something together: a voltage, and the index of the cell it came from. The class stores them in `_list_vol` and `_list_indid`, and the only link between the two is that position i in one is supposed to match position i in the other. Nothing in the types enforces that. Every method touching the data has to keep both lists in step by hand, and the comment on `getLengthOfGroup` has to explain why counting one list is good enough.

The weak point is the moment of refilling. `post_process` clears both lists in place and then adds to them group by group, voltage first and index second. During that loop the voltage list is briefly one entry longer than the index list, and before it both are empty. Anyone reading the same instance from another thread can land in any of those states. I infer the threading: a command with a timeout is probably sent and processed away from the code that displays the result, though that still has to be checked.

The getters have their own version of the problem. `getVoltage` compares the ID with `_list_vol.Count` and then indexes the list in a separate step. If the list is cleared between the two, the check has passed and the indexer throws, although the method is meant to hand out `InstanceNA()` for a position that does not exist. `getIndex` is built the same way.

Even when each getter succeeds, there is no way to ask for both halves of a peak at once. I know the real-time information code passes `getVoltage(0)` and `getIndex(0)` side by side as arguments when it builds its high and low peak data. That is the natural use of this class, and it is exactly the use that the present interface cannot make consistent on a live instance.

`copyTo` is the other place where the halves can separate. It walks `_list_indid` to the end and then walks `_list_vol`. A response processed between the two loops gives the target the old indices with the new voltages, and one processed during a loop makes the enumerator throw because the collection has changed. A snapshot ought to protect a caller from this, so the copy should not be where the mix-up starts.

Take a concrete case. Suppose the first response carries the raw voltage 3400 with index 17, and the next one carries 3410 with index 42. A caller that runs `getVoltage(0)`, is overtaken by the second response, and then runs `getIndex(0)` holds 3400 with 42 today, a pair that was never sent. With a combined read it gets 3400 with 17 or 3410 with 42, depending on when it asks, and never a mixture of the two.

The remedy I choose is one small private type, `PeakGroup`, holding a voltage and an index in read-only fields, and one list of them in place of the two. Once the pair is a single object, the lists cannot drift apart because there is only one, and the count needs no justification. The type stays private: callers already work with `udsIndVoltage` and `udsIndIndex`, and I see no need to give them a third type to learn.

The second half of the remedy is never to change a list that is already in use. `post_process` fills a local list and assigns it to `_list_group` after the loop, and `copyTo` does the same for its target. A reference assignment is atomic, so a reader sees either the complete old set or the complete new one. I mark the field `volatile` so that another thread picks up the new list promptly and sees its contents filled in.

A lock around the two existing lists would also work, but it would have to cover `post_process`, `copyTo` and every getter, and it would still not help a caller who makes two calls. With a lock in `copyTo` there would also be two instances to think about. Swapping a finished list needs no lock at all, and the cost is one short list per response, which is nothing next to the exchange that produced it.

For the combined read I add `getPeak`, which takes the ID, hands out the voltage and the index, and says whether that position exists. It takes the list reference once into a local, so the bounds check and the read concern the same list. `getVoltage` and `getIndex` go through it, which leaves a single range check instead of two. Their results are the same as now: the stored value for a valid ID, and `InstanceNA()` of their own type for anything negative or too large. Two separate calls can still straddle a response, so code that shares a live instance should move to the combined read.

Decoding is untouched. With a group length of 4, take the eight bytes 0D 48 00 11 0D 40 00 25, and assume that the `true` argument selects high byte first, as it probably does. Today the voltage list receives 3400 and 3392 and the index list 17 and 37. Afterwards the single list holds 3400 with 17 and 3392 with 37. `getLengthOfGroup()` gives 2 both times, `getVoltage(1)` still wraps 3392, and `getIndex(2)` is still the NA instance. Leftover bytes that do not fill a group are dropped as before, so the comment on offsets stays accurate.

One visible difference falls out of the new `copyTo`. If the target is the instance itself, the present code clears its own lists first and then finds nothing to copy, so the peaks are lost. Building the copy before assigning it keeps them. The elements are still produced with `Copy()`, so the source and the target share no values, and a target that held more peaks than the source still ends up with the source's count. An exception halfway through decoding would now also leave the previous set in place rather than a partial one.

The null checks on the lists can go. Both lists are created with the instance today, and the new field is too; it is only ever assigned a freshly built list. Keeping the checks would suggest a state that does not arise. The descriptions at the top of the file and on `getLengthOfGroup` speak of two lists, so they have to change along with the storage.

Tests should pin down the eight-byte case through all the getters, including that `getPeak(1)` reports success with 3392 and 37, and that -1 and 2 report failure with NA values. They should check that a copy keeps its peaks after the source processes another response, and that copying an instance onto itself leaves its count alone. A timing test with two threads would be fragile, so for the swap I would rather rely on the structure: the list behind `_list_group` is filled before it is assigned, and nothing adds to it or clears it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Reads voltage peak data for the high (0x2820) or low (0x2828) side, fixed at construction. A
  * positive response is split into equal groups of a voltage followed by an index, each decoded
- * with byte_arrary_to_uint16. These go into two parallel lists whose entry i comes from group i.
- * The getters expose the count and the value at each position, and copyTo copies both lists into
- * another instance.
+ * with byte_arrary_to_uint16. Each group is kept as one PeakGroup, in the order of the response.
+ * The getters expose the count, the value at each position and both values of a position
+ * together, and copyTo gives another instance its own copy of all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,23 @@
             high = 0,
             low = 1,
         }
-        private List<udsIndVoltage> _list_vol = new List<udsIndVoltage>();
-        private List<udsIndIndex> _list_indid = new List<udsIndIndex>();
+
+        // One peak of the response: a voltage and the index that follows it.
+        private sealed class PeakGroup
+        {
+            public readonly udsIndVoltage Voltage;
+            public readonly udsIndIndex Index;
+
+            public PeakGroup(udsIndVoltage voltage, udsIndIndex index)
+            {
+                Voltage = voltage;
+                Index = index;
+            }
+        }
+
+        // The list is never changed once it is assigned here; post_process and copyTo replace it
+        // as a whole, so a reader always sees a complete set of peaks.
+        private volatile List<PeakGroup> _list_group = new List<PeakGroup>();
 
         /// <summary>
         /// Undefined values throw ArgumentOutOfRangeException; low is the only other accepted value
@@ -55,21 +70,14 @@
             if (other != null && other.GetType() == this.GetType())
             {
                 UDSDIDQueryIndVoltagePeak_Array _other = (UDSDIDQueryIndVoltagePeak_Array)other;
-                // Clearing before adding keeps the target's lists the same length as this
-                // instance's, holding copied elements rather than shared ones.
-                _other._list_indid.Clear();
-                _other._list_vol.Clear();
-
-                foreach (udsIndIndex o in _list_indid)
+                // The target gets copied elements rather than shared ones, and only once all of
+                // them are ready.
+                List<PeakGroup> copied = new List<PeakGroup>();
+                foreach (PeakGroup o in _list_group)
                 {
-                    udsIndIndex tmp = o.Copy();
-                    _other._list_indid.Add(tmp);
+                    copied.Add(new PeakGroup(o.Voltage.Copy(), o.Index.Copy()));
                 }
-                foreach (udsIndVoltage o in _list_vol)
-                {
-                    udsIndVoltage tmp = o.Copy();
-                    _other._list_vol.Add(tmp);
-                }
+                _other._list_group = copied;
             }
             return true;
         }
@@ -87,18 +95,8 @@
             {
                 return;
             }
-            // Ensures both lists exist before they are cleared and refilled.
-            if (_list_vol == null)
-            {
-                _list_vol = new List<udsIndVoltage>();
-            }
-            if (_list_indid == null)
-            {
-                _list_indid = new List<udsIndIndex>();
-            }
 
-            _list_indid.Clear();
-            _list_vol.Clear();
+            List<PeakGroup> received = new List<PeakGroup>();
             // The group length is the sum of both type sizes. With a group length of 4 and a
             // voltage size of 2, a 10-byte buffer yields groups at offsets 0 and 4, indices are
             // read at 2 and 6, and the final 2 bytes are dropped.
@@ -107,23 +105,18 @@
             for (int id = 0; id < groups; id++)
             {
                 ushort vol = byte_arrary_to_uint16(_rx_buffer, t_lenth * id, true);
-                _list_vol.Add(new udsIndVoltage(vol));
                 ushort index = byte_arrary_to_uint16(_rx_buffer, t_lenth * id + udsIndVoltage.SizeInBytes, true);
-                _list_indid.Add(new udsIndIndex(index));
+                received.Add(new PeakGroup(new udsIndVoltage(vol), new udsIndIndex(index)));
             }
+            _list_group = received;
         }
 
         /// <summary>
-        /// The count comes from the voltage list; both lists are filled together, so it matches the
-        /// index list after post_process.
+        /// The number of stored groups; each of them has both a voltage and an index.
         /// </summary>
         public int getLengthOfGroup()
         {
-            if (_list_vol != null)
-            {
-                return _list_vol.Count;
-            }
-            return 0;
+            return _list_group.Count;
         }
 
         /// <summary>
@@ -132,28 +125,37 @@
         /// </summary>
         public udsIndVoltage getVoltage(int ID)
         {
-            if (_list_vol != null)
-            {
-                if (ID >= 0 && ID < _list_vol.Count)
-                {
-                    return _list_vol[ID];
-                }
-
-            }
-            return udsIndVoltage.InstanceNA();
-
+            udsIndVoltage voltage;
+            udsIndIndex index;
+            getPeak(ID, out voltage, out index);
+            return voltage;
         }
         public udsIndIndex getIndex(int ID)
         {
-            if (_list_indid != null)
+            udsIndVoltage voltage;
+            udsIndIndex index;
+            getPeak(ID, out voltage, out index);
+            return index;
+        }
+
+        /// <summary>
+        /// Reads both values of one group from the same response, which separate calls of
+        /// getVoltage and getIndex cannot promise. Returns false for an out-of-range ID and then
+        /// hands out InstanceNA() for both values.
+        /// </summary>
+        public bool getPeak(int ID, out udsIndVoltage voltage, out udsIndIndex index)
+        {
+            // One local reference, so the range check and the read use the same list.
+            List<PeakGroup> current = _list_group;
+            if (ID >= 0 && ID < current.Count)
             {
-                if (ID >= 0 && ID < _list_indid.Count)
-                {
-                    return _list_indid[ID];
-                }
-
+                voltage = current[ID].Voltage;
+                index = current[ID].Index;
+                return true;
             }
-            return udsIndIndex.InstanceNA();
+            voltage = udsIndVoltage.InstanceNA();
+            index = udsIndIndex.InstanceNA();
+            return false;
         }
     }
 }
